ReassignedMat only restores the renderer on the very object it sits on. An effect or icon built from several nested particle systems or sprites therefore needs one copy of the component on every child, each with the same paths typed in again, and a forgotten one is simply never reassigned. Let a single component optionally cover the objects below it as well, inactive ones included. Children should keep their own sprite name and sprite type, and a child with its own ReassignedMat should be left, with its whole branch, to that component. Existing objects must behave as before unless the option is switched on.

The component looks up exactly one target per run. Each of the three cases begins with a plain GetComponent call for its renderer type, bails out if that is null, and later assigns to that single reference. Nothing below the object is ever considered, so a root with three nested particle renderers gets none of them fixed and all three left with whatever they came with.

The workaround available today is to put a ReassignedMat on every child and repeat the serialized paths and names. That works, but it is tedious and easy to get wrong, and there is no sign when a child has been missed. What is really wanted is one component that speaks for a branch of the hierarchy.

I make this an opt-in serialized bool, include_children, defaulting to false. Objects saved without that value should come up with it off, and then the collecting step looks at the component's own transform and nothing else. A caller is affected as well: GetOrbController finds a ReassignedMat among the children of an icon and calls Reassign on it, and that call keeps its signature and, with the option off, its effect.

Collecting goes through one generic helper, _AddTargets, which takes a node and a list. It adds the first matching component on the node, and when the option is on it walks the children and recurses. With the option off the list holds either zero or one entry, the same one GetComponent finds now, so testing Count == 0 stands in exactly for the old null test.

The obvious shortcut would be GetComponentsInChildren with the inactive flag. I decide against it for two reasons. With the option off I would still need a separate path, because GetComponents could return more than the first component on an object. More importantly, it returns a flat list, and I need to stop at certain points in the tree.

Those points are children that carry their own ReassignedMat. Such a child was configured deliberately, perhaps with a different material, and the order in which two Start methods run is not something I want the result to depend on. So the walk skips that child and everything beneath it. The rule is blunt: if the nested component has the option off, its descendants are handled by nobody. I still prefer that to a finer rule based on type and flag, because "the nearest component decides for its branch" is easy to hold in mind when setting up an object.

Walking with childCount and GetChild also reaches inactive objects, which matters because effects and icons are often assembled with parts switched off until they are needed. A search that ignored them would leave those parts unassigned when they are later shown.

Particles are the simple case. The loaded material has its shader looked up again once, and then every collected renderer receives that material. Take a root with a renderer and two children with renderers: under the present lines only the root's material is set, and with the option on all three are set. The shader line stays outside the loop, since it concerns the material and not the target.

Sprites need more care, because pushing the configured sprite_name onto every child would turn a composed icon into several copies of one picture. For UISprite, the object's own sprite gets exactly what it gets now: the atlas, the Sliced type and sprite_name. A child gets the atlas but keeps its type and its name. I read the child's spriteName before assigning the atlas and write it back afterwards, so the outcome does not hang on what the atlas setter does to the name.

As an example, suppose sprite_name is "frame" on the root and a child UISprite has spriteName "gem" with a simple type. At present the root becomes a sliced "frame" and the child is untouched. With the option on, the root ends up the same, and the child moves to the loaded atlas while still being "gem" and still simple.

SpriteRenderer follows the same idea, with one complication: its only record of a name is the sprite it currently holds. For a child I take sr.sprite.name and look for it among the loaded sprites, using the same hash comparison and first-match rule as before. If the child has no sprite at all there is no name to search for, so I skip that step for it. It still receives the material. A child whose sprite reference is already lost therefore needs its own ReassignedMat with a name filled in, which is a fair limit. If the loaded sprites contain no match, the child keeps the sprite it has, just as the own object does.

The early return deserves a thought, because the comment there says it leaves the component enabled so Reassign will not run it. It still fires when no target is found, but with the option on, a root that is only an empty container no longer triggers it as long as something below matches. That is desirable: a bare parent object is a natural place for the component. For this reason the choice between configured name and child's name compares gameObject instead of assuming the first list entry is the root's own.

Repeated runs should be stable. After one pass a child's sprite has the same name as before, so a second pass looks up the same key. If game code has meanwhile changed a child's sprite, Reassign respects the current one, whereas the object's own sprite goes back to sprite_name as it does today. The file's header comment describes only this object's renderer, so I extend it with the new option and its rule about nested components.

A test should pin down the unchanged case first: with the option off, a child renderer is not touched and the own renderer gets the configured values. With it on, I would check that an inactive child is reached, that a child UISprite keeps its name and type, that a child SpriteRenderer without a sprite gets the material and raises no exception, that a branch headed by another ReassignedMat is left alone by the outer one, and that a container without its own renderer still serves its children.

@@ -4,7 +4,11 @@
  * plus a named sprite. Each load is retried with the extra true argument when the first attempt
  * returns null. Start runs this once and then disables the component, and Reassign repeats it only
  * while the component is disabled.
+ * With include_children set, the renderers of the same type below this object are covered too,
+ * inactive ones included. Children keep their own sprite name, and a child that has its own
+ * ReassignedMat is skipped together with everything below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReassignedMat : MonoBehaviour 
@@ -30,8 +34,35 @@
 	private string spr_tex_path;
 	[SerializeField]
 	private string spr_tex_name;
+	[SerializeField]
+	private bool include_children = false;
 	
 	//Method
+	// Adds the first T on node and, with include_children, those on the objects below it.
+	private void _AddTargets<T>(Transform node, List<T> targets) where T : Component
+	{
+		T target = node.GetComponent<T>();
+		if (target != null)
+		{
+			targets.Add(target);
+		}
+		
+		if (!this.include_children)
+		{
+			return;
+		}
+		
+		for (int i = 0, max = node.childCount; i < max; i++)
+		{
+			// A child with its own ReassignedMat decides for its whole branch.
+			Transform child = node.GetChild(i);
+			if (child.GetComponent<ReassignedMat>() == null)
+			{
+				_AddTargets<T>(child, targets);
+			}
+		}
+	}
+	
 	void Start()
 	{
 		_SetABObject();
@@ -42,8 +73,9 @@
 		switch(this.type)
 		{
 			case ReassignedMat.eType.Particle:
-				ParticleSystemRenderer ps = GetComponent<ParticleSystemRenderer>();
-				if (ps == null)
+				List<ParticleSystemRenderer> ps_list = new List<ParticleSystemRenderer>();
+				_AddTargets<ParticleSystemRenderer>(transform, ps_list);
+				if (ps_list.Count == 0)
 				{
 					// Returning here skips the final `enabled = false`, so the component stays
 					// enabled and Reassign will not run it.
@@ -61,13 +93,17 @@
 					// The material's shader is replaced with whatever Shader.Find returns for the
 					// same shader name.
 					mat.shader = Shader.Find(mat.shader.name);
-					ps.material = mat;
+					for (int i = 0, max = ps_list.Count; i < max; i++)
+					{
+						ps_list[i].material = mat;
+					}
 				}
 			break;
 			
 			case ReassignedMat.eType.UISprite:
-				UISprite sp = GetComponent<UISprite>();
-				if (sp == null)
+				List<UISprite> sp_list = new List<UISprite>();
+				_AddTargets<UISprite>(transform, sp_list);
+				if (sp_list.Count == 0)
 				{
 					return;
 				}
@@ -80,16 +116,28 @@
 				
 				if (atlas != null)
 				{
-					sp.atlas = atlas;
-					// The sprite is always set to Sliced, whatever type it had before.
-					sp.type = UIBasicSprite.Type.Sliced;
-					sp.spriteName = this.sprite_name;
+					for (int i = 0, max = sp_list.Count; i < max; i++)
+					{
+						UISprite sp = sp_list[i];
+						bool is_own = (sp.gameObject == gameObject);
+						string sp_name = is_own ? this.sprite_name : sp.spriteName;
+						
+						sp.atlas = atlas;
+						if (is_own)
+						{
+							// This object's own sprite is always set to Sliced, whatever type it
+							// had before. A child keeps its type.
+							sp.type = UIBasicSprite.Type.Sliced;
+						}
+						sp.spriteName = sp_name;
+					}
 				}
 			break;
 			
 			case ReassignedMat.eType.SpriteRenderer:
-				SpriteRenderer sr = GetComponent<SpriteRenderer>();
-				if (sr == null)
+				List<SpriteRenderer> sr_list = new List<SpriteRenderer>();
+				_AddTargets<SpriteRenderer>(transform, sr_list);
+				if (sr_list.Count == 0)
 				{
 					return;
 				}
@@ -103,7 +151,10 @@
 				if (spr_mat != null)
 				{
 					spr_mat.shader = Shader.Find(spr_mat.shader.name);
-					sr.material = spr_mat;
+					for (int i = 0, max = sr_list.Count; i < max; i++)
+					{
+						sr_list[i].material = spr_mat;
+					}
 				}
 					
 				
@@ -116,15 +167,26 @@
 				if (sprites != null && sprites.Length > 0)
 				{
 						
-					// Names are compared by hash code and the first match is assigned. If no
-					// sprite matches, sr.sprite is left unchanged.
-					int key = this.sprite_name.GetHashCode();
-					for (int i = 0, max = sprites.Length; i < max; i++)
-					{
-						if (key == sprites[i].name.GetHashCode())
+					for (int i = 0, max = sr_list.Count; i < max; i++)
+					{
+						SpriteRenderer sr = sr_list[i];
+						bool is_own = (sr.gameObject == gameObject);
+						if (!is_own && sr.sprite == null)
 						{
-							sr.sprite = sprites[i];
-							break;
+							// A child without a sprite has no name to look for.
+							continue;
+						}
+						
+						// Names are compared by hash code and the first match is assigned. If no
+						// sprite matches, sr.sprite is left unchanged.
+						int key = (is_own ? this.sprite_name : sr.sprite.name).GetHashCode();
+						for (int j = 0, count = sprites.Length; j < count; j++)
+						{
+							if (key == sprites[j].name.GetHashCode())
+							{
+								sr.sprite = sprites[j];
+								break;
+							}
 						}
 					}
 				}
